In the API debug window, a server that needs more than 2.5 seconds to answer leaves only a timeout notice. The request keeps running, but whatever it brings back, reply or error, is silently dropped, so a slow server looks the same as a dead one. Show the late outcome in the receive box when it arrives, with the time it took in milliseconds. Number each timeout notice and its late outcome alike, so overlapping slow sends can be told apart. Late errors should also be logged, without a message box. Replies within the wait must look as they do today.

The send handler posts on a background task and races it against `Task.Delay(2500)`. If the delay wins, it appends `waitTimeoutNoResult` and does nothing more with the post. The closure still writes `receiveData` when the server finally answers, but nobody reads that variable again. If the post throws after the wait, the exception stays inside the task and never reaches the handler's catch. For a tool whose purpose is to show what a server says, that hides the interesting case: a server that works but is slow.

Raising the 2500 figure is the obvious shortcut, but it only moves the boundary and delays the notice for servers that really are down. I would rather keep the early notice and let the post finish in its own time. Nothing has to be restarted for that, because the task is already running; the handler only has to keep awaiting it after the notice. Since the handler is async, that second await does not block the window.

Passing the reply through a captured local was workable while one place read it. With a second reader it is cleaner to make the task a `Task<string>` and let its result carry the reply. Both branches then get the text, or the exception, by awaiting the same object. The in-time branch still appends the bare reply, and a failure within the wait is still rethrown by the await into the existing catch with its message box.

A late failure deserves different treatment. By then the user may be typing the next request, and a modal box about an earlier one would be intrusive. So the late path has its own catch: it formats the message with the same `happenErrFormatTip` text, puts it in the receive box and writes the whole exception to the log. That calls for a separate method, `AppendLateReplyAsync`, instead of more nesting inside a handler that is already long.

Once late outcomes appear, order stops being a guide. Two slow sends can finish in reverse, and a fast send can land between a notice and its reply. I therefore number the timeouts with a counter on the form and print the number on both the notice and the outcome. Only sends that time out take a number, which leaves normal lines untouched. The counter needs no locking, because the handler and its continuations should all run on the UI thread. The main form's button opens a new window on every click, so each window counts from 1.

Take a reply of `ok` that arrives after about 4000 ms. Today the box gets one stamped line with the timeout text and nothing else. With the change it gets that line as `#1` followed by the timeout text, and later a second stamped line reading `#1 +4000ms ok`, give or take some milliseconds. A reply of `ok` after 300 ms gives a stamp and `ok` in both cases, with no number and no duration.

The longer lifetime brings one new hazard: the window is opened with `Show`, so it can be closed while a post is still pending. The late path checks `IsDisposed` after the await and before it touches the receive box. The check comes after the logging, so a late error is still recorded even when there is no window left to show it. How long a post can stay pending depends on the HTTP helper, which probably has a timeout of its own; I would check that, though the late path copes with any duration.

A test against a local listener should pin down four things: a reply inside the wait appears once and unnumbered; a delayed reply yields a notice and an outcome with the same number; two delayed replies finishing in reverse keep their own numbers; and closing the window before a late reply raises nothing. A connection that breaks after the wait should leave a numbered error line and a log entry, with no message box.

@@ -4,12 +4,14 @@
  * combo, then InitView registers the request types. Each combo's SelectedIndex assignment raises
  * its change handler, which switches the tab or rebuilds the grid from the type's described
  * properties. On send, the body is either a request object built by reflection from grid values or
- * the raw JSON text, and the post runs on a background task that is given 2.5 seconds.
+ * the raw JSON text, and the post runs on a background task. After 2.5 seconds without a reply a
+ * numbered timeout notice is logged, and the late outcome follows under the same number.
  */
 using DravoTor.ApiTypes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -104,6 +106,11 @@
         /// 调用的数据包类型列表
         /// </summary>
         private List<Type> CallDataPackList { get; } = new List<Type>();
+
+        /// <summary>
+        /// 超时次数, 用于将超时提示与迟到的应答对应起来
+        /// </summary>
+        private int _timeoutCount;
 
         public ReportApiDebugWnd()
         {
@@ -272,28 +279,28 @@
                         break;
                 }
 
-                string receiveData = string.Empty;
-                var asyncReceiveTask = new Task(() =>
-                {
-                    // The closure writes receiveData on a pool thread; the UI reads it only after
-                    // this task has completed.
-                    receiveData = Common.Helper.HttpHelper.HttpPostToJsWeb(serverUrl, postData, "application/json");
+                var stopwatch = Stopwatch.StartNew();
+                // The reply is the task's result, so the UI reads it only by awaiting the task.
+                var asyncReceiveTask = new Task<string>(() =>
+                {
+                    return Common.Helper.HttpHelper.HttpPostToJsWeb(serverUrl, postData, "application/json");
                 });
                 asyncReceiveTask.Start();
 
-                // On timeout only the notice is shown; the post keeps running and its later result
-                // is never displayed. A post that fails within the wait is awaited again so its
-                // exception reaches the catch below.
+                // On timeout the notice is shown at once; the post keeps running and its outcome
+                // is appended later under the same number. A post that fails within the wait is
+                // awaited again so its exception reaches the catch below.
                 if (await Task.WhenAny(asyncReceiveTask, Task.Delay(2500)) != asyncReceiveTask)
                 {
-                    AppendReceiveText(Common.Resource.Resource.waitTimeoutNoResult);
+                    int timeoutNo = ++_timeoutCount;
+                    AppendReceiveText(string.Format("#{0} {1}", timeoutNo, Common.Resource.Resource.waitTimeoutNoResult));
+                    await AppendLateReplyAsync(asyncReceiveTask, timeoutNo, stopwatch);
                 }
                 else
                 {
-                    await asyncReceiveTask;
                     // The await rethrows a failure from the post, and only a completed post has
                     // its reply appended.
-                    AppendReceiveText(receiveData);
+                    AppendReceiveText(await asyncReceiveTask);
                 }
             }
             catch(Exception ex)
@@ -383,6 +390,32 @@
         }
 
         /// <summary>
+        /// 等待超时后迟到的应答, 并将结果添加到接收框
+        /// </summary>
+        /// <param name="replyTask"></param>
+        /// <param name="timeoutNo"></param>
+        /// <param name="stopwatch"></param>
+        private async Task AppendLateReplyAsync(Task<string> replyTask, int timeoutNo, Stopwatch stopwatch)
+        {
+            string text;
+            try
+            {
+                text = await replyTask;
+            }
+            catch (Exception ex)
+            {
+                // No message box here: the user may already be working on the next request.
+                text = string.Format(Common.Resource.Resource1.happenErrFormatTip, ex.Message);
+                Common.LogFile.LogErr(string.Format("模拟api数据超时后应答异常: {0}", ex));
+            }
+
+            // The window may have been closed while the post was still pending.
+            if (IsDisposed) return;
+
+            AppendReceiveText(string.Format("#{0} +{1}ms {2}", timeoutNo, stopwatch.ElapsedMilliseconds, text));
+        }
+
+        /// <summary>
         /// 添加接收到的数据
         /// </summary>
         /// <param name="text"></param>
